A button whose upgrade has reached max level looks just like one the player cannot afford yet. It gets the same inactive sprite and dimmed text, and it still shows a price even though nothing is left to buy. Only the "Max" label tells the two apart. Designers want to mark maxed upgrades more clearly, per button in the inspector. They want to be able to give a maxed button its own sprite and to hide its price while it is maxed. Buttons that do not opt in must look exactly as they do today.

Today UpdateButtonState runs a fixed sequence. UpdateUpgradeButtonInteractble sets `_button.interactable` to `!_economics.IsMaxLevel(btnType) && _economics.CanBuyUpgrade(btnType)`. The text alpha, the sprite and the possible-upgrade counter all read that interactable flag. UpdateButtonMaxLevelText then asks `_economics.IsMaxLevel(btnType)` a second time and writes "Max" into txtPercentage when it is true.

The sprite only ever sees the interactable flag, so it cannot tell "maxed" from "too expensive". Both collapse into `isBtnActive == false` and get InactiveSprite. txtPrice has its colour changed but is never hidden, so a maxed button keeps showing a price for a purchase that cannot happen. The information is already there, because IsMaxLevel is asked anyway. It just never reaches the sprite or the price.

I add two inspector options. The first is an optional `maxLevelSprite`. The second is a bool `hidePriceAtMaxLevel`, which defaults to false. To pass the max-level state to the steps that need it, I read IsMaxLevel once at the top of UpdateButtonState and hand the result to UpdateUpgradeButtonInteractble, SetButtonSprite, UpdateButtonMaxLevelText and a new private step that toggles the price.

The alternative the code suggests is to keep calling `_economics.IsMaxLevel(btnType)` inside each helper, as UpdateButtonMaxLevelText does now. That would mean four queries per refresh, and they could in theory disagree within one pass. One read keeps the pass consistent. It also keeps the existing short-circuit: when `isMaxLevel` is true, CanBuyUpgrade is still never called. The parameters change only private methods. UpdateButtonState keeps its name and signature, so GameUIManager's `GetComponent<ButtonController>().UpdateButtonState()` call is unaffected.

Both options are opt-in, and that decides several details. When maxLevelSprite is empty, SetButtonSprite falls back to InactiveSprite, as it does today. Unity's overloaded null check on Sprite handles a reference that was never assigned. The price toggle returns early when hidePriceAtMaxLevel is false and never touches `txtPrice.gameObject`. Writing SetActive(true) on every refresh would fight any other script that hides the price for its own reasons. HostWorld builds buttons with AddComponent, so their new fields come from the initializers: a null sprite and a false flag. Those buttons therefore behave as before. A prefab saved before the fields existed also gets the initializer values when it loads.

A maxed button still counts as inactive for interaction and text alpha: interactable is false, the alpha is 0.6 and the counter's parent object is hidden. Only its sprite can now differ. The comment in UpdateUpgradeButtonInteractble says a maxed button "always shows as inactive", which is no longer quite true, so I reword it to say the button always counts as inactive while its sprite may differ. The header comment at the top of the class lists what a refresh sets, so it needs to mention the optional price hiding. It also needs to say that max level is read once, next to the existing note about interactable being set first.

Two examples show the difference. First, an upgrade at max level, with maxLevelSprite unassigned and hidePriceAtMaxLevel false. Today that gives interactable false, InactiveSprite, alpha 0.6, the counter parent hidden, "Max", and the price visible. With the change it gives exactly the same, because the sprite falls back and the price step returns early. Second, the same maxed upgrade with maxLevelSprite assigned and hidePriceAtMaxLevel true. Today it would get InactiveSprite and a visible price. Now it gets maxLevelSprite and `txtPrice.gameObject` inactive, and the "Max" label still appears. If that upgrade later drops below max while affordable, the same refresh gives activeSprite and sets the price GameObject active again. The option therefore never strands a hidden price.

The price toggle works on `txtPrice.gameObject`. If a Text were placed on the button's own GameObject, the toggle would hide the whole button. The price is very probably on a child, since the counter already uses a parent object in a similar way, but that still has to be checked on the prefab. Unlike the "Max" label, hiding has an exact inverse, so the re-show on returning below max needs no stored state.

A test should cover the three combinations: defaults at max level give InactiveSprite and leave the price GameObject's active state untouched. A set sprite at max level gives maxLevelSprite, while a button that is below max but unaffordable still gets InactiveSprite. With hidePriceAtMaxLevel true, the price is inactive at max and active again once below max. The test should also confirm that CanBuyUpgrade is not queried when the upgrade is maxed.

@@ -1,8 +1,9 @@
 /*
  * Refreshes one upgrade button for the upgrade type in btnType, using the Economics component. It
  * sets whether the button can be pressed, its sprite, its text opacity, a counter of possible
- * upgrades and a "Max" label. UpdateButtonState sets interactable first, and each later step reads
- * that result.
+ * upgrades and a "Max" label, and can optionally give a maxed button its own sprite and hide its
+ * price. UpdateButtonState reads the max level once and sets interactable first, and each later
+ * step reads those results.
  */
 using EconomicsModel;
 using Gameplay;
@@ -16,6 +17,15 @@
         private Economics _economics;
         public Text txtPercentage, txtPrice, txtPossibleUpgrade;
         public Sprite activeSprite, InactiveSprite;
+
+        // Optional sprite for a button whose upgrade has reached max level. When left empty a maxed
+        // button uses InactiveSprite, like any other button that cannot be pressed.
+        public Sprite maxLevelSprite;
+
+        // When set, the price text is hidden while the upgrade is at max level, since nothing is
+        // left to buy. It is shown again as soon as the upgrade is below max level.
+        public bool hidePriceAtMaxLevel;
+
         public UpgradeType btnType;
         private Button _button;
 
@@ -27,23 +37,37 @@
 
         public void UpdateButtonState()
         {
-            UpdateUpgradeButtonInteractble();
+            bool isMaxLevel = _economics.IsMaxLevel(btnType);
+
+            UpdateUpgradeButtonInteractble(isMaxLevel);
             UpdateButtonTextAlpha(_button.interactable);
-            SetButtonSprite(_button.interactable);
+            SetButtonSprite(_button.interactable, isMaxLevel);
             UpdatePossibleUpgradeCounter(_button.interactable);
-            UpdateButtonMaxLevelText();
+            UpdateButtonMaxLevelText(isMaxLevel);
+            UpdatePriceVisibility(isMaxLevel);
         }
 
-        private void UpdateUpgradeButtonInteractble()
+        private void UpdateUpgradeButtonInteractble(bool isMaxLevel)
         {
             // Interactable only when the upgrade is below max level and can be bought, so a maxed
-            // button always shows as inactive.
-            _button.interactable = !_economics.IsMaxLevel(btnType) && _economics.CanBuyUpgrade(btnType);
+            // button always counts as inactive; only its sprite may differ, see SetButtonSprite.
+            _button.interactable = !isMaxLevel && _economics.CanBuyUpgrade(btnType);
         }
 
-        private void SetButtonSprite(bool isBtnActive)
+        private void SetButtonSprite(bool isBtnActive, bool isMaxLevel)
         {
-            GetComponent<Image>().sprite = isBtnActive ? activeSprite : InactiveSprite;
+            if (isBtnActive)
+            {
+                GetComponent<Image>().sprite = activeSprite;
+            }
+            else if (isMaxLevel && maxLevelSprite != null)
+            {
+                GetComponent<Image>().sprite = maxLevelSprite;
+            }
+            else
+            {
+                GetComponent<Image>().sprite = InactiveSprite;
+            }
         }
 
         private void UpdateButtonTextAlpha(bool isBtnActive)
@@ -72,13 +96,22 @@
             }
         }
 
-        private void UpdateButtonMaxLevelText()
+        private void UpdateButtonMaxLevelText(bool isMaxLevel)
         {
-            bool isMaxLevel = _economics.IsMaxLevel(btnType);
-
             // Below max level the text is left as it is, showing whatever another script last
             // wrote there.
             txtPercentage.text = isMaxLevel ? "Max" : txtPercentage.text;
         }
+
+        private void UpdatePriceVisibility(bool isMaxLevel)
+        {
+            // Without the option the price object is left alone, so other scripts keep control of it.
+            if (!hidePriceAtMaxLevel)
+            {
+                return;
+            }
+
+            txtPrice.gameObject.SetActive(!isMaxLevel);
+        }
     }
 }
